Serializing a child query reference produces broken XML whenever one of its values holds a character that XML reserves. An alias such as "A&B", or a query name with a double quote in it, is pasted into the output as is. The result cannot be read back by the class's own Deserialize, or by anything else that parses the text. All five values should survive a serialize-then-deserialize round trip unchanged, whatever text they contain. Ordinary values must keep producing exactly the same XML as today, because saved settings and the code that compares them rely on that shape.

Serialize builds its output with two calls to string.Format. The inner call writes the Query element with boid, function and query attributes. The outer call wraps it in a ChildQuery element with alias and id attributes. Each value is dropped between literal double quotes with no escaping at all. The comment above the method promises that the result is "the shape Deserialize reads back". That only holds while none of the five strings contains an ampersand, a less-than sign or a double quote.

Take alias "A&B", id "1", BOID "b", function "f" and query "q". Today's output starts with `<ChildQuery alias="A&B" id="1">`. The bare ampersand is not a valid entity start, so XDocument.Parse inside Deserialize(string) throws, and the reference cannot be restored. A query name like `say "hi"` is worse. It yields `query="say "hi""`, which closes the attribute early and leaves garbage behind it. In that case the parser rejects the text, or at best misreads it.

The read side is already correct. Deserialize(XElement) takes attribute values through XAttribute.Value, which hands back unescaped text. So the defect is only in writing, and the fix is to let the XML library do the writing too. The file already imports System.Xml.Linq and parses with XDocument. Building an XElement tree with XAttribute values and turning it into a string keeps both directions on the same library. The library escapes `&` as `&amp;` and `"` as `&quot;` inside attribute values, so the later parse returns the original text exactly.

There is a smaller alternative: keep string.Format and run each value through an escaping routine first. I prefer the XElement tree. With hand escaping, the one place that turns values into markup is still a format string, and the next person to add an attribute has to remember to escape it. With a tree that cannot go wrong. It also removes the need to hand-balance quotes and angle brackets inside C# string literals, which is where today's format strings are easiest to get wrong.

The output for ordinary values must stay byte-for-byte the same. The rest of the program probably compares or stores this text. ERQueryBaseSetting passes the reference through SecDevUtil.Serialize together with an XPath built from the literal "ChildQuery", and that probably relies on the current element name and layout. XElement.ToString with SaveOptions.DisableFormatting writes no declaration and no indentation. It writes attributes in the order they were added, and it writes an empty element as `<Query boid="b" function="f" query="q" />`, with a space before the slash. For alias "a", id "1", BOID "b", function "f" and query "q", the new Serialize therefore still returns `<ChildQuery alias="a" id="1"><Query boid="b" function="f" query="q" /></ChildQuery>`, the same as today. I add the attributes in exactly the current order: alias, id, then boid, function, query.

Nulls need care. string.Format renders a null argument as empty text, and the existing comment says so. XAttribute rejects a null value with ArgumentNullException. So every value goes through a small helper that maps null to string.Empty before it becomes an attribute. A freshly deserialized or partly filled reference therefore keeps serializing the way it does now: a null ChildBOID still comes out as `boid=""`. The default constructor passes empty strings anyway, but the properties have public setters, and callers can set them to null.

The element and attribute names are currently spelled out separately in Serialize and in Deserialize. That is how the two sides could drift apart unnoticed. I gather them into private constants: "ChildQuery", "Query", "alias", "id", "boid", "function" and "query". Both directions then use the same names. The constants are private and keep the literal values, so the "ChildQuery" string that ERQueryBaseSetting uses to pick the XPath and to create a new ChildQueryRef still matches. Nothing public is renamed.

Deserialize(XElement) keeps its behaviour exactly. A value is copied only when its attribute is present, so a missing attribute leaves what the object already holds. Only the first Query child is looked at, and only when the node has child elements. I move the "find the attribute, and if it exists take its Value" pattern into a TryReadAttribute helper with an out parameter. I deliberately do not rewrite this as "assign the attribute value or else the current value". Alias and DataSourceId are inherited properties, and their setters may do more than store a field. Reassigning them when nothing was read could have effects the current code never triggers. The Try form keeps the assignment inside the same if as today.

Deserialize(string) stays as it is: parse, then hand the root to the XElement overload. Its comment about malformed XML throwing is still accurate. The difference is that text produced by our own Serialize is no longer malformed.

One edge case shifts in where it shows up. Some characters cannot appear in XML at all, such as most control characters below 0x20. Today such a value is formatted into text that only fails later, when something parses it. With the XmlWriter behind XElement.ToString, character checking is on by default, so Serialize itself should throw for them. I think that is the better place to fail, because the fault is reported where the bad value is written rather than long after the text was stored. Ordinary text, including non-ASCII characters like the Chinese names this code base uses, passes through unchanged.

Carriage returns and line feeds inside attribute values are now entitized rather than written raw. In the old output the XML parser would have normalized raw newlines in attributes to spaces. So the new behaviour preserves more of the value than before, and it does not affect any value that round-tripped correctly today.

Equals and GetHashCode are untouched. They compare the in-memory values, not the XML. Their comment about using all five values is still true, and a reference that round-trips now compares equal to its original, which it could not do before for values with reserved characters.

Tests should pin down several things. First, a reference with plain values serializes to exactly the string given in the Serialize comment. Second, values containing `&`, `<`, `>` and `"` in each of the five positions come back unchanged after Serialize followed by Deserialize(string), and the round-tripped object Equals the original. Third, a null in any property serializes as an empty attribute, as before. Fourth, deserializing XML that lacks an attribute, or lacks the Query child entirely, leaves the earlier values in place. Fifth, the element name of the output is still "ChildQuery", since other code keys on it.

The comment on Serialize is updated to match. It keeps its worked example, adds that reserved characters are escaped (an ampersand becomes `&amp;`) so Deserialize returns the original text, and keeps the note that a null value is written as empty text.

@@ -17,6 +17,43 @@
     [DataContract]
     public class ChildQueryRef : DataSourceRef
     {
+        #region xml 名称
+        /// <summary>
+        /// 子查询数据源节点名
+        /// </summary>
+        private const string ChildQueryElementName = "ChildQuery";
+
+        /// <summary>
+        /// 子查询描述节点名
+        /// </summary>
+        private const string QueryElementName = "Query";
+
+        /// <summary>
+        /// 别名属性名
+        /// </summary>
+        private const string AliasAttributeName = "alias";
+
+        /// <summary>
+        /// 数据源ID属性名
+        /// </summary>
+        private const string IdAttributeName = "id";
+
+        /// <summary>
+        /// 子表BOID属性名
+        /// </summary>
+        private const string BoidAttributeName = "boid";
+
+        /// <summary>
+        /// 查询功能名属性名
+        /// </summary>
+        private const string FunctionAttributeName = "function";
+
+        /// <summary>
+        /// 查询名属性名
+        /// </summary>
+        private const string QueryAttributeName = "query";
+        #endregion
+
         #region 属性
         private string _childBOID;
         /// <summary>
@@ -110,35 +147,35 @@
         {
             // Each value is copied only when its attribute is present, so a missing attribute
             // keeps what the object already holds instead of clearing it.
-            if (node.Attribute("alias") != null)
-            {
-                this.Alias = node.Attribute("alias").Value;
-            }
-
-            if (node.Attribute("id") != null)
-            {
-                this.DataSourceId = node.Attribute("id").Value;
+            string value;
+            if (TryReadAttribute(node, AliasAttributeName, out value))
+            {
+                this.Alias = value;
+            }
+
+            if (TryReadAttribute(node, IdAttributeName, out value))
+            {
+                this.DataSourceId = value;
             }
 
             // Only the first Query child is read; if there is none, the three child values stay as
             // they were.
-            if (node.HasElements && node.Element("Query") != null)
-            {
-                XElement childQueryNode = node.Element("Query");
-
-                if (childQueryNode.Attribute("boid") != null)
+            XElement childQueryNode = node.HasElements ? node.Element(QueryElementName) : null;
+            if (childQueryNode != null)
+            {
+                if (TryReadAttribute(childQueryNode, BoidAttributeName, out value))
                 {
-                    this.ChildBOID = childQueryNode.Attribute("boid").Value;
+                    this.ChildBOID = value;
                 }
 
-                if (childQueryNode.Attribute("function") != null)
+                if (TryReadAttribute(childQueryNode, FunctionAttributeName, out value))
                 {
-                    this.ChildFunctionName = childQueryNode.Attribute("function").Value;
+                    this.ChildFunctionName = value;
                 }
 
-                if (childQueryNode.Attribute("query") != null)
+                if (TryReadAttribute(childQueryNode, QueryAttributeName, out value))
                 {
-                    this.ChildQueryName = childQueryNode.Attribute("query").Value;
+                    this.ChildQueryName = value;
                 }
 
                
@@ -149,10 +186,57 @@
         {
             // For alias a, id 1, BOID b, function f and query q this yields <ChildQuery alias="a"
             // id="1"><Query boid="b" function="f" query="q" /></ChildQuery>, the shape Deserialize
-            // reads back; a null value formats as empty text.
-            string childquery = string.Format("<Query boid=\"{0}\" function=\"{1}\" query=\"{2}\" />",this.ChildBOID,this.ChildFunctionName,this.ChildQueryName);
-
-            return string.Format("<ChildQuery alias=\"{0}\" id=\"{1}\">{2}</ChildQuery>",this.Alias,this.DataSourceId,childquery);
+            // reads back. Reserved characters in a value are escaped (an ampersand is written as
+            // &amp;), so Deserialize returns the text unchanged; a null value is written as empty
+            // text.
+            return ToXElement().ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// 生成子查询数据源节点，属性顺序与原有格式一致
+        /// </summary>
+        /// <returns>ChildQuery节点</returns>
+        private XElement ToXElement()
+        {
+            XElement childQueryNode = new XElement(QueryElementName,
+                new XAttribute(BoidAttributeName, ToAttributeValue(this.ChildBOID)),
+                new XAttribute(FunctionAttributeName, ToAttributeValue(this.ChildFunctionName)),
+                new XAttribute(QueryAttributeName, ToAttributeValue(this.ChildQueryName)));
+
+            return new XElement(ChildQueryElementName,
+                new XAttribute(AliasAttributeName, ToAttributeValue(this.Alias)),
+                new XAttribute(IdAttributeName, ToAttributeValue(this.DataSourceId)),
+                childQueryNode);
+        }
+
+        /// <summary>
+        /// 属性值为null时按空文本输出
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>可写入xml的属性值</returns>
+        private static string ToAttributeValue(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 读取节点属性，属性不存在时返回false
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="name">属性名</param>
+        /// <param name="value">属性值</param>
+        /// <returns>属性是否存在</returns>
+        private static bool TryReadAttribute(XElement node, string name, out string value)
+        {
+            XAttribute attribute = node.Attribute(name);
+            if (attribute == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = attribute.Value;
+            return true;
         }
         #endregion
 
